The Motorway test helpers assume the game does what they need without ever checking. Hit waits for a crashing traffic car with no limit, so a run where none appears hangs the test run instead of failing. The traffic test takes whatever car is there at once and throws an unhelpful error if none has spawned yet. TakeCoins never confirms that each coin counted, and the wave test reads a second wave it may never have seen. Each should fail promptly with a message saying what was missing, rather than hanging or failing somewhere unrelated.

Hit finds a traffic clone named Car1 to Car6 by polling Engine.Objects in 0.1-second waits, and its own comment admits that the loop has no limit. Several tests depend on Hit: the crash branch of TheCarDoesNotMoveWhileCrashedOrPaused, the coin-after-crash test, the strength test and the best-score theory. If the spawner stops producing those cars, for example because spawning broke or a pause was left on, the test never returns. The test run then sits until something outside kills it, and nothing says which expectation was not met.

TrafficDrivesAtTheCoinSpeedInAColourAndVanishesAtDestroyWall has the opposite weakness. Straight after Ready it calls Engine.Objects.First on clones whose names start with "Car" and end with "(Clone)". If the first wave has not arrived by then, First throws InvalidOperationException. That reads like a bug in the test rather than "no traffic yet".

I want one bounded wait that both places share. It will be a static helper that takes the Game, a name pattern and a limit in seconds. It polls in the same 0.1-second steps Hit uses now and returns the GameObject it finds. If the limit runs out first, it fails through Assert.True with a message naming the pattern and the limit. I count whole steps, so the check is step < limit * 10, rather than adding 0.1 to a double, where rounding could allow one extra wait. With a limit of 10, it makes at most 100 waits of 0.1 before it fails. A class-level constant holds that 10 seconds, so Hit and the traffic test agree on it, and Hit takes an optional limit that defaults to the constant. Every existing call of Hit(g) compiles and behaves as before whenever traffic arrives within 10 seconds. When a car already exists on the first check, no wait happens at all, just as today.

For the traffic test I pass the pattern ^Car.*\(Clone\)$, which matches exactly the names that StartsWith("Car") and EndsWith("(Clone)") accepted. For Hit I keep ^Car[1-6]\(Clone\)$ unchanged and take the name from the returned object. The rest of Hit is untouched: the move to z 50, the 0.02 wait, the move back and the 0.04 wait. So the fresh-overlap behaviour it documents still holds. I considered leaving the traffic test on First and only wrapping it in a check. However, that still would not wait for a wave that is simply a few frames late, and the helper handles both cases.

TakeCoins is the other blind spot. It moves the coin onto the player and waits 0.04 seconds n times, trusting that every round is a pickup. WavesGrowAndComeSoonerAsTheScoreRises and TheTexturesPaceFollowsTheCoinScore then assert values that depend on the exact coin count. If one pickup is missed, those checks fail with a wrong wave size or a wrong timeBetween, far from the cause. ACoinComesDownALaneAndTakingItScoresAndSpeedsUp already shows that this exact sequence yields "text: ScoreText: Score: 1" for the first coin. So each round can require the score text for i + 1, with a message naming which coin of how many went uncounted.

The score check needs care with multi-digit scores. A plain Contains of "Score: 1" would be satisfied by "Score: 10", so I match with a regex that ends in a negative lookahead for a digit. For the tenth coin, the round's output must contain "text: ScoreText: Score: 10" not followed by another digit. For the first coin, "Score: 1" passes, but a stale "Score: 10" would not. Every caller of TakeCoins starts from a fresh Ready run, so counting from zero is right. In the best-score theory, the saved "Motorway Score" pref is the best score, not the running score that ScoreText shows. It probably does not seed the text, and the existing assertion there, that two coins beat a best of 1, suggests the run's score starts at 0.

The wave test has a smaller version of the same problem. It watches up to 200 frames and stops once it has two waves, then reads waves[1] unconditionally. If fewer than two frames ever had clones at z 20, indexing throws ArgumentOutOfRangeException. Before the two existing assertions I add a check that the count is 2, whose message reports how many waves were seen in 200 frames. The size and gap assertions stay exactly as they are, so no check is loosened.

I also have to mend comments. Hit's comment about waiting in 0.1-second steps with no limit becomes untrue, so it now points at the bounded helper. TakeCoins' comment gains a sentence about the per-round score check. The new constant gets a one-line comment saying what it bounds.

Two examples show the difference. In a run where no Car1 to Car6 clone ever appears, Hit today loops on "wait 0.1" indefinitely. With the new lines it fails after 100 steps with "No traffic matching ^Car[1-6]\(Clone\)$ within 10 seconds." In TheTexturesPaceFollowsTheCoinScore with 5 coins, where the third pickup is somehow missed, the current test fails comparing 0.1 with 0.125. Under the new lines it fails inside TakeCoins with "Coin 3 of 5 was not counted."

What should pin this down is that every existing test keeps passing unchanged when the game behaves. The helper returns the same car Hit and the traffic test found before. TakeCoins' new assertion is satisfied by the output ACoinComesDown already relies on, and the wave-count check passes whenever waves[1] was reachable before.

@@ -7,6 +7,9 @@
 
 public class MotorwayTests
 {
+    // Seconds the helpers wait for traffic to appear before failing the test.
+    const double TrafficLimit = 10;
+
     /// <summary>
     /// Finds the player's clone; throws if that car was not spawned.
     /// </summary>
@@ -24,19 +27,35 @@
     static void TakeCoins(Game g, int n)
     {
         // Each round puts the coin on the player and waits 0.04 seconds, so the pickup is seen
-        // before the next round.
+        // before the next round. Every round must show the score text rising by one, so a missed
+        // pickup fails here rather than in a later check that relies on the coin count.
         for (int i = 0; i < n; i++)
-            g.Do("move Coin 0 0 0", "wait 0.04");
+        {
+            string round = g.Do("move Coin 0 0 0", "wait 0.04");
+            Assert.True(Regex.IsMatch(round, @"text: ScoreText: Score: " + (i + 1) + @"(?!\d)"), "Coin " + (i + 1) + " of " + n + " was not counted.");
+        }
+    }
+
+    /// <summary>
+    /// Waits in 0.1-second steps until a clone whose name matches pattern exists, and returns it.
+    /// Fails the test once limit seconds pass with none.
+    /// </summary>
+    static GameObject Traffic(Game g, string pattern, double limit = TrafficLimit)
+    {
+        GameObject car;
+        for (int step = 0; (car = Engine.Objects.FirstOrDefault(o => Regex.IsMatch(o.name, pattern))) == null; step++)
+        {
+            Assert.True(step < limit * 10, "No traffic matching " + pattern + " within " + limit + " seconds.");
+            g.Do("wait 0.1");
+        }
+        return car;
     }
 
     /// <summary>Drives a traffic car that crashes (Car1 to Car6) into the player, as a fresh overlap.</summary>
-    static string Hit(Game g)
-    {
-        string car;
-        // Waits in 0.1-second steps until a traffic clone named Car1 to Car6 exists; the loop has
-        // no limit.
-        while ((car = Engine.Objects.Select(o => o.name).FirstOrDefault(n => Regex.IsMatch(n, @"^Car[1-6]\(Clone\)$"))) == null)
-            g.Do("wait 0.1");
+    static string Hit(Game g, double limit = TrafficLimit)
+    {
+        // Waits up to limit seconds for a traffic clone named Car1 to Car6.
+        string car = Traffic(g, @"^Car[1-6]\(Clone\)$", limit).name;
         // The car is moved to z 50 for a frame before coming back, so the hit is a new overlap
         // rather than one that never ended.
         return g.Do("move " + car + " 0 0 50", "wait 0.02", "move " + car + " 0 0 0", "wait 0.04");
@@ -86,7 +105,8 @@
     public void TrafficDrivesAtTheCoinSpeedInAColourAndVanishesAtDestroyWall()
     {
         using var g = Ready();
-        var car = Engine.Objects.First(o => o.name.EndsWith("(Clone)") && o.name.StartsWith("Car"));
+        // Waits for the first traffic clone rather than assuming one has already spawned.
+        var car = Traffic(g, @"^Car.*\(Clone\)$");
         Assert.Matches(@"material (Red|Blue|Green|Yellow|Black|White) ", g.Do("wait 0.02", "show " + car.name));
         float z = car.transform.position.z;
         g.Do("wait 0.2");
@@ -118,6 +138,8 @@
             if (lanes.Length > 0)
                 waves.Add((f, lanes));
         }
+        // Two waves must have been seen before their size and spacing can be compared.
+        Assert.True(waves.Count == 2, "Only " + waves.Count + " wave(s) reached z 20 within 200 frames.");
         Assert.Equal(size, waves[1].lanes.Distinct().Count());
         Assert.InRange((waves[1].frame - waves[0].frame) * 0.02, gap, gap + 0.03);
     }
